The message box arguments show a prompt and hand the outcome to an optional callback, and that is all they do. Code that raises the event without a callback, or that wants to look at the outcome once the handler has returned, cannot find out what the user chose. It also cannot tell whether anything was displayed at all: type None, or a type the prompts do not support, silently shows nothing. The arguments should keep the outcome after showing, and say beforehand whether the configured type displays a dialog. The two long type switches should also be easier to extend.

Today the class picks a path in Show. A confirmation type other than None runs ShowConfirmationMessage, and anything else runs ShowMessageBox. Each path asks a virtual ShowVelmetix method for an outcome and passes it to the matching callback if there is one. The outcome lives only in a local variable. If the raiser passed a null callback, a MessageBoxResult.Yes from an ErrYesNo box is computed and then lost. The arguments keep no trace that Show ever ran.

A second gap sits in the two switches. ShowVelmetixMessageBox returns MessageBoxResult.None for type None and for any type it does not list, and it displays nothing for them. ShowVelmetixConfirmationMessage returns false in the same way. A caller holding the arguments cannot ask in advance whether they will put something on screen, because the set of supported types exists only as case labels inside the two methods. Answering that question with those switches would mean writing the same type lists a second time in another switch or set, and the copies would drift apart.

That is why I want to turn the switches into data first. I'll keep two private static dictionaries, one from ValvovoMessageBoxType to a function of text, instructions and caption that returns a MessageBoxResult, and one from ValvovoConfirmationMessageType to a function of the text that returns a bool. The ShowVelmetix methods become a TryGetValue followed by a call. The support question becomes a ContainsKey on the same table. Adding a new box type then means adding one entry, and the display and the check cannot disagree.

I could keep the switches and add an IsSupported switch next to each. That is the smaller step, but it is exactly the duplication I want to avoid. A dictionary of delegates also keeps the pairings the switch expresses with stacked case labels: ErrOk and Error map to the same handler, WarnOk and Warning do too, and WarnYesNo and WarningYesNo share the WarnYesNo call. Those pairs are distinct enum values, since the compiler would already reject duplicate case labels, so the dictionary initialiser will not hit a duplicate key at type load.

For the boxes that return results I'll use lambdas that call ValvovoMessageBox exactly as the switch does today, passing text, instructions and caption in that order. I won't use method group conversions there. A method group conversion depends on the exact parameter list of the external methods, and a lambda only depends on the call form the file already uses. The three OK-only boxes, ErrOk, InfoBox and WarnOk, have their result ignored today and the switch leaves MessageBoxResult.None in place. For them I'll add small private static helpers that make the call and return MessageBoxResult.None. That keeps the documented rule that OK-only boxes never report OK. The comment that explains these pairings and the OK-only rule moves to the table's summary, where it now belongs. For confirmations, Delete keeps ignoring the text: its entry is a lambda that discards its argument and calls CheckDelete with no arguments. None has no entry in either table, so it falls through to MessageBoxResult.None or false, as before.

On top of that, the arguments get an outcome. Three mutable instance fields hold the last message box result (initialised to MessageBoxResult.None), the last confirmation decision (false) and whether Show has completed. ShowMessageBox and ShowConfirmationMessage record the value and set the flag right after the ShowVelmetix call and before the callback runs. The value then survives a callback that throws, and a callback that holds a reference to the arguments can already read it. The existing comment in ShowMessageBox, which only talks about the callback, needs rewording to cover this, and the matching comment in ShowConfirmationMessage does too. Recording in these two protected methods, not in Show, matters: the mock subclass overrides Show but still calls ShowMessageBox and ShowConfirmationMessage, so it records outcomes too without any change on its side.

The public surface grows by read-only properties, kept in the file's style with NoInlining getters. One says whether the arguments describe a confirmation, which is the same test Show uses. I'll rewrite Show to use that property so the rule lives in one place. One says whether the path Show will take displays a dialog. One says whether Show has completed. Two expose the message box result and the confirmation decision. I won't name a property MessageBoxResult, because inside the class that would sit awkwardly beside the type of the same name. It is called Result instead.

Some edge cases need thought. A confirmation of an unlisted non-None type still takes the confirmation path, since Show only compares against None. The new confirmation property agrees with that, and the display check then looks the type up in the confirmation table and says false. A message box constructed with type None reports no dialog. The confirmation constructor with type None leaves the message box type at None, so it also takes the message box path and reports no dialog, matching the constructor's comment. Calling Show twice overwrites the recorded values with the latest outcome. Since the type fields are readonly, an instance only ever takes one path, so the field for the other path keeps its default.

The display check describes the base class's prompts. The mock subclass overrides ShowVelmetixConfirmationMessage and ShowVelmetixMessageBox, so under the mock nothing is really displayed even when the check says true. I'll document the property as reporting whether the type is one the prompts support. I won't claim anything about what an override does.

Take an ErrYesNo box with text "Overwrite?" and no callback, where the user picks Yes. Today ShowVelmetixMessageBox returns MessageBoxResult.Yes, ShowMessageBox skips the null callback, and the value is gone. With the new lines, the table lookup finds the ErrYesNo lambda, the same ValvovoMessageBox.ErrYesNo call runs, Result reads Yes afterwards and the completion flag is true. The display check read true before Show.

Now take a confirmation built with type None and a callback. Today Show goes down the message box path, the switch matches nothing, MessageBoxResult.None comes back, and no callback runs because the message box callback is null. Nothing tells the caller that nothing happened. With the new lines the path is identical and so is the screen. But the display check reads false before Show, the completion flag reads true afterwards, Result reads MessageBoxResult.None and the confirmation decision reads false.

Existing callers keep getting what they get today. Both constructors keep their signatures. Show stays virtual with the same branching. The protected ShowVelmetix methods keep their signatures and return the same values for every type. Callbacks receive the same values in the same order relative to the display. The dictionaries need System.Collections.Generic, so that using directive joins the list. The Func and Action types already come from System.

A test should check, for every message box type and every confirmation type, that the display check is true exactly for the types the old switches listed. It should check that Result and the decision match what a fake ShowVelmetix override returns through the mock path, and that the completion flag is false before Show and true after it. It should also check that a throwing callback still leaves the outcome recorded.

@@ -1,6 +1,7 @@
 namespace Valvovo.ArchivingUI.Message
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using global::Valvovo.Net.Interop;
@@ -11,6 +12,50 @@
     #region Class MessageBoxEventArgs
     public class MessageBoxEventArgs : EventArgs
     {
+        /// <summary>
+        /// The message box shown for each supported type, called with the text, instructions and
+        /// caption. ErrOk and Error are treated alike, as are WarnOk and Warning, and WarnYesNo and
+        /// WarningYesNo. OK-only boxes always report MessageBoxResult.None, never OK. Types not
+        /// listed, None among them, show nothing.
+        /// </summary>
+        private static readonly Dictionary<ValvovoMessageBoxType, Func<string, string, string, MessageBoxResult>> MessageBoxHandlers =
+            new Dictionary<ValvovoMessageBoxType, Func<string, string, string, MessageBoxResult>>
+            {
+                { ValvovoMessageBoxType.ErrOk, ShowErrOk },
+                { ValvovoMessageBoxType.Error, ShowErrOk },
+                { ValvovoMessageBoxType.ErrYesNo, (text, instructions, caption) => ValvovoMessageBox.ErrYesNo(text, instructions, caption) },
+                { ValvovoMessageBoxType.ErrNoYes, (text, instructions, caption) => ValvovoMessageBox.ErrNoYes(text, instructions, caption) },
+                { ValvovoMessageBoxType.ErrOkCancel, (text, instructions, caption) => ValvovoMessageBox.ErrOkCancel(text, instructions, caption) },
+                { ValvovoMessageBoxType.ErrYesNoCancel, (text, instructions, caption) => ValvovoMessageBox.ErrYesNoCancel(text, instructions, caption) },
+                { ValvovoMessageBoxType.ErrYesNoIgnore, (text, instructions, caption) => ValvovoMessageBox.ErrYesNoIgnore(text, instructions, caption) },
+                { ValvovoMessageBoxType.ErrYesNoIgnoreCancel, (text, instructions, caption) => ValvovoMessageBox.ErrYesNoIgnoreCancel(text, instructions, caption) },
+                { ValvovoMessageBoxType.InfoOk, ShowInfoOk },
+                { ValvovoMessageBoxType.WarnOk, ShowWarnOk },
+                { ValvovoMessageBoxType.Warning, ShowWarnOk },
+                { ValvovoMessageBoxType.WarnYesNo, (text, instructions, caption) => ValvovoMessageBox.WarnYesNo(text, instructions, caption) },
+                { ValvovoMessageBoxType.WarningYesNo, (text, instructions, caption) => ValvovoMessageBox.WarnYesNo(text, instructions, caption) },
+                { ValvovoMessageBoxType.WarnNoYes, (text, instructions, caption) => ValvovoMessageBox.WarnNoYes(text, instructions, caption) },
+                { ValvovoMessageBoxType.WarnOkCancel, (text, instructions, caption) => ValvovoMessageBox.WarnOkCancel(text, instructions, caption) },
+                { ValvovoMessageBoxType.WarnYesNoCancel, (text, instructions, caption) => ValvovoMessageBox.WarnYesNoCancel(text, instructions, caption) },
+                { ValvovoMessageBoxType.WarnYesNoIgnore, (text, instructions, caption) => ValvovoMessageBox.WarnYesNoIgnore(text, instructions, caption) },
+                { ValvovoMessageBoxType.WarnYesNoIgnoreCancel, (text, instructions, caption) => ValvovoMessageBox.WarnYesNoIgnoreCancel(text, instructions, caption) }
+            };
+
+        /// <summary>
+        /// The confirmation shown for each supported type, called with the text. Delete ignores the
+        /// text. Types not listed, None among them, show nothing.
+        /// </summary>
+        private static readonly Dictionary<ValvovoConfirmationMessageType, Func<string, bool>> ConfirmationHandlers =
+            new Dictionary<ValvovoConfirmationMessageType, Func<string, bool>>
+            {
+                { ValvovoConfirmationMessageType.Save, text => ValvovoMessageBox.CheckSave(text) },
+                { ValvovoConfirmationMessageType.Modify, text => ValvovoMessageBox.CheckModify(text) },
+                { ValvovoConfirmationMessageType.Delete, text => ValvovoMessageBox.CheckDelete() },
+                { ValvovoConfirmationMessageType.Exit, text => ValvovoMessageBox.CheckExit(text) },
+                { ValvovoConfirmationMessageType.Cancel, text => ValvovoMessageBox.CheckCancel(text) },
+                { ValvovoConfirmationMessageType.Navigate, text => ValvovoMessageBox.CheckNavigate(text) }
+            };
+
         /// <summary>Text of the messagebox</summary>
         private readonly string messageBoxText;
 
@@ -35,6 +80,15 @@
         /// This holds the action that will be executed after the decition is made on the MessageBox.
         /// </summary>
         private readonly Action<bool> confirmationMessageResultAction;
+
+        /// <summary>The result of the last message box shown, MessageBoxResult.None until then.</summary>
+        private MessageBoxResult result = MessageBoxResult.None;
+
+        /// <summary>The decision of the last confirmation shown, false until then.</summary>
+        private bool confirmationResult;
+
+        /// <summary>Whether Show has obtained an outcome.</summary>
+        private bool isCompleted;
 
         /// <summary>
         /// Builds a plain message box. The confirmation type stays None, so Show takes the message
@@ -80,13 +134,61 @@
         }
 
         /// <summary>
+        /// True when Show takes the confirmation path, that is when the confirmation type is not None.
+        /// </summary>
+        public bool IsConfirmation
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.valvovoConfirmationMessageType != ValvovoConfirmationMessageType.None; }
+        }
+
+        /// <summary>
+        /// True when the type on the path Show takes is one the prompts support, so that a dialog is
+        /// displayed. False for type None and for any type not listed.
+        /// </summary>
+        public bool DisplaysDialog
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.IsConfirmation
+                    ? ConfirmationHandlers.ContainsKey(this.valvovoConfirmationMessageType)
+                    : MessageBoxHandlers.ContainsKey(this.valvovoMessageBoxType);
+            }
+        }
+
+        /// <summary>True once Show has obtained an outcome, already before the callback runs.</summary>
+        public bool IsCompleted
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return isCompleted; }
+        }
+
+        /// <summary>
+        /// The result the message box returned. MessageBoxResult.None before Show, on the
+        /// confirmation path and for OK-only boxes.
+        /// </summary>
+        public MessageBoxResult Result
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return result; }
+        }
+
+        /// <summary>The decision of the confirmation. False before Show and on the message box path.</summary>
+        public bool ConfirmationResult
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return confirmationResult; }
+        }
+
+        /// <summary>
         /// The confirmation type decides the path: any value other than None shows a confirmation,
-        /// whatever the message box type holds.
+        /// whatever the message box type holds. The outcome stays readable on these args afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Show()
         {
-            if (valvovoConfirmationMessageType == ValvovoConfirmationMessageType.None)
+            if (!this.IsConfirmation)
                 this.ShowMessageBox();
             else
                 this.ShowConfirmationMessage();
@@ -95,8 +197,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ShowMessageBox()
         {
-            // The result callback is optional, and it receives whatever the box returned.
+            // The result is kept on these args before the optional callback receives it, so it
+            // stays readable even if the callback throws.
             var messageBoxResult = this.ShowVelmetixMessageBox();
+            this.result = messageBoxResult;
+            this.isCompleted = true;
 
             if (this.messageBoxResultAction != null)
                 this.messageBoxResultAction(messageBoxResult);
@@ -105,8 +210,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ShowConfirmationMessage()
         {
-            // The decision goes to the bool callback, which is also optional.
+            // The decision is kept on these args, then goes to the bool callback, which is also optional.
             var decision = this.ShowVelmetixConfirmationMessage();
+            this.confirmationResult = decision;
+            this.isCompleted = true;
 
             if (this.confirmationMessageResultAction != null)
                 this.confirmationMessageResultAction(decision);
@@ -118,31 +225,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual bool ShowVelmetixConfirmationMessage()
         {
-            var result = false;
-
-            switch (this.valvovoConfirmationMessageType)
-            {
-                case ValvovoConfirmationMessageType.Save:
-                    result = ValvovoMessageBox.CheckSave(this.messageBoxText);
-                    break;
-                case ValvovoConfirmationMessageType.Modify:
-                    result = ValvovoMessageBox.CheckModify(this.messageBoxText);
-                    break;
-                case ValvovoConfirmationMessageType.Delete:
-                    result = ValvovoMessageBox.CheckDelete();
-                    break;
-                case ValvovoConfirmationMessageType.Exit:
-                    result = ValvovoMessageBox.CheckExit(this.messageBoxText);
-                    break;
-                case ValvovoConfirmationMessageType.Cancel:
-                    result = ValvovoMessageBox.CheckCancel(this.messageBoxText);
-                    break;
-                case ValvovoConfirmationMessageType.Navigate:
-                    result = ValvovoMessageBox.CheckNavigate(messageBoxText);
-                    break;
-            }
-
-            return result;
+            Func<string, bool> check;
+
+            if (!ConfirmationHandlers.TryGetValue(this.valvovoConfirmationMessageType, out check))
+                return false;
+
+            return check(this.messageBoxText);
         }
 
         /// <summary>
@@ -151,70 +239,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual MessageBoxResult ShowVelmetixMessageBox()
         {
-            var resultMessageBox = MessageBoxResult.None;
-
-            switch (this.valvovoMessageBoxType)
-            {
-                // ErrOk and Error are treated alike, as are WarnOk and Warning, and WarnYesNo and
-                // WarningYesNo. OK-only boxes always report MessageBoxResult.None, never OK.
-                case ValvovoMessageBoxType.ErrOk:
-                case ValvovoMessageBoxType.Error:
-                    ValvovoMessageBox.ErrOk(this.messageBoxText, this.instructions, this.caption);
-                    break;
-                case ValvovoMessageBoxType.ErrYesNo:
-                    resultMessageBox = ValvovoMessageBox.ErrYesNo(this.messageBoxText, this.instructions, this.caption);
-                    break;
-                case ValvovoMessageBoxType.ErrNoYes:
-                    resultMessageBox = ValvovoMessageBox.ErrNoYes(this.messageBoxText, this.instructions, this.caption);
-                    break;
-                case ValvovoMessageBoxType.ErrOkCancel:
-                    resultMessageBox = ValvovoMessageBox.ErrOkCancel(this.messageBoxText, this.instructions,
-                        this.caption);
-                    break;
-                case ValvovoMessageBoxType.ErrYesNoCancel:
-                    resultMessageBox = ValvovoMessageBox.ErrYesNoCancel(this.messageBoxText, this.instructions,
-                        this.caption);
-                    break;
-                case ValvovoMessageBoxType.ErrYesNoIgnore:
-                    resultMessageBox = ValvovoMessageBox.ErrYesNoIgnore(this.messageBoxText, this.instructions,
-                        this.caption);
-                    break;
-                case ValvovoMessageBoxType.ErrYesNoIgnoreCancel:
-                    resultMessageBox = ValvovoMessageBox.ErrYesNoIgnoreCancel(this.messageBoxText, this.instructions,
-                        this.caption);
-                    break;
-                case ValvovoMessageBoxType.InfoOk:
-                    ValvovoMessageBox.InfoBox(this.messageBoxText, this.instructions, this.caption);
-                    break;
-                case ValvovoMessageBoxType.WarnOk:
-                case ValvovoMessageBoxType.Warning:
-                    ValvovoMessageBox.WarnOk(this.messageBoxText, this.instructions, this.caption);
-                    break;
-                case ValvovoMessageBoxType.WarnYesNo:
-                case ValvovoMessageBoxType.WarningYesNo:
-                    resultMessageBox = ValvovoMessageBox.WarnYesNo(this.messageBoxText, this.instructions, this.caption);
-                    break;
-                case ValvovoMessageBoxType.WarnNoYes:
-                    resultMessageBox = ValvovoMessageBox.WarnNoYes(this.messageBoxText, this.instructions, this.caption);
-                    break;
-                case ValvovoMessageBoxType.WarnOkCancel:
-                    resultMessageBox = ValvovoMessageBox.WarnOkCancel(this.messageBoxText, this.instructions, this.caption);
-                    break;
-                case ValvovoMessageBoxType.WarnYesNoCancel:
-                    resultMessageBox = ValvovoMessageBox.WarnYesNoCancel(this.messageBoxText, this.instructions,
-                        this.caption);
-                    break;
-                case ValvovoMessageBoxType.WarnYesNoIgnore:
-                    resultMessageBox = ValvovoMessageBox.WarnYesNoIgnore(this.messageBoxText, this.instructions,
-                        this.caption);
-                    break;
-                case ValvovoMessageBoxType.WarnYesNoIgnoreCancel:
-                    resultMessageBox = ValvovoMessageBox.WarnYesNoIgnoreCancel(this.messageBoxText, this.instructions,
-                        this.caption);
-                    break;
-            }
-
-            return resultMessageBox;
+            Func<string, string, string, MessageBoxResult> show;
+
+            if (!MessageBoxHandlers.TryGetValue(this.valvovoMessageBoxType, out show))
+                return MessageBoxResult.None;
+
+            return show(this.messageBoxText, this.instructions, this.caption);
+        }
+
+        /// <summary>Shows an OK-only error box, which reports MessageBoxResult.None.</summary>
+        private static MessageBoxResult ShowErrOk(string text, string instructions, string caption)
+        {
+            ValvovoMessageBox.ErrOk(text, instructions, caption);
+            return MessageBoxResult.None;
+        }
+
+        /// <summary>Shows an OK-only information box, which reports MessageBoxResult.None.</summary>
+        private static MessageBoxResult ShowInfoOk(string text, string instructions, string caption)
+        {
+            ValvovoMessageBox.InfoBox(text, instructions, caption);
+            return MessageBoxResult.None;
+        }
+
+        /// <summary>Shows an OK-only warning box, which reports MessageBoxResult.None.</summary>
+        private static MessageBoxResult ShowWarnOk(string text, string instructions, string caption)
+        {
+            ValvovoMessageBox.WarnOk(text, instructions, caption);
+            return MessageBoxResult.None;
         }
     }
     #endregion Class MessageBoxEventArgs
